A hub record carries a start date and an end date, but only as loose text. Anyone who wants to know whether a hub is in service on a shipping day has to interpret that text alone, and comparing the characters gives wrong answers once two dates are written differently. The record should answer this itself: for one day, for a span of days, and against another hub's dates. Both end days count, a blank date means no limit, and year-first or month/day/year text is understood. Other text must fail clearly. Stored text and existing accessors stay as they are.

The record holds startDate and endDate as plain strings, and its own comment warns that the same date written two ways is unequal. The setters assign the argument straight to the field and the getters hand it back. So the class knows when a hub's service begins and ends, yet it offers no way to use that knowledge. Whoever needs it must first decide what the text means.

The tempting shortcut is to compare the strings, and it breaks easily. Take a start of "2009-01-05", an end of "12/31/2009" and a question about 15 June 2009, written "2009-06-15". By characters, the day sorts after the end, because '2' comes after '1', so the hub looks closed. Read as calendar days, 15 June lies between 5 January and 31 December and the hub is in service. Today the class gives only the two strings, and nothing in it steers a caller away from the wrong answer.

I want the record to answer in terms of days. The base is a pair of methods, getFirstServiceDay and getLastServiceDay, which turn each text into a DateTime. On top of them sit hasStartedBy and hasEndedBefore, which let a caller tell a hub that has yet to open from one that has closed. The questions people will probably ask most are isInServiceOn for a single day, isInServiceBetween for a span, and sharesServiceDayWith for two records.

The other route is to change the fields to DateTime and convert in the setters. I reject it for three reasons. The file reader passes raw columns to setStartDate and setEndDate, so a strict setter would make a load fail on a row that loads today. The getters would have to reproduce the text, and the way it was written would be lost. The class is also serializable with a fixed serialVersionUID, so changing the type of a stored field puts already saved records at risk. Reading the text on demand avoids all of that.

I also do not want to keep a parsed value beside the text. It would be a second copy of the same fact, to be refreshed in each setter and considered for serialization. Parsing a short string is cheap, and a result worked out from the current field can never be stale after a setter call. The only new field is a static list of formats, which is not part of any instance's state.

The accepted forms need a decision, because the class never says how dates are written. I take "yyyy-MM-dd", "yyyyMMdd" and "M/d/yyyy". The first two put the year first and cannot be misread. The third is the ordinary order in the United States, which suits a record with a state code and a zip, and the single-letter pattern accepts both "1/5/2009" and "01/05/2009". Whether the real hub file uses one of these still has to be checked. If it uses another, the list is the one place to extend.

Parsing goes through DateTime.TryParseExact with the invariant culture. A plain DateTime.Parse would follow the machine's regional settings, so "1/5/2009" could mean 5 January on one server and 1 May on another. For a rate calculation that is the worst kind of fault, since both readings look reasonable. With exact formats and a fixed culture the text means 5 January everywhere.

Blank dates need a meaning too. The class comment says both constructors start strings at "", and a setter can also store null, so a missing date is an ordinary state. I read a missing start as no lower limit and a missing end as no upper limit, returning DateTime.MinValue and the date part of DateTime.MaxValue. A freshly built record is then in service on every day, which is the plain consequence of having no limits. Since the setter does not trim, text of only spaces counts as blank and padding around a real date is ignored.

Unreadable text must not be treated like a blank. If "2009-13-40" quietly became an open end, a closed hub would appear to be open for good. So it throws a FormatException that names the hub id, which of the two dates is wrong, and the text itself. That should be enough to find the row. The exception comes only from the new methods, so loading and reading the strings goes on as before even when a date is malformed.

Both ends of the window are inclusive. An end date on a service record most naturally names the last day of service, and I state that in the comment so it is not left to guesswork. The time of day on the argument is dropped through the Date property. Otherwise 31 December at three in the afternoon would fall after an end parsed as midnight of the same day, and the hub would close almost a full day early.

The span question carries the real logic, and the others reuse it. It takes the later of the two first days and the earlier of the two last days, and answers yes when the former is not after the latter. A single day is a span that starts and ends on itself. Comparing two hubs passes the other record's window as the span. With windows ending on 30 June and starting on 1 July the later first day is 1 July and the earlier last day is 30 June, so they share nothing; if the second starts on 30 June, they share that one day.

This form also behaves well when a window is reversed, with the end before the start. The more familiar test, each start not after the other's end, can say yes for such a window: a record running from 10 March to 1 March against one covering the whole year passes both halves. With the later start and the earlier end, 10 March is after 1 March and the answer is no. A reversed record therefore has no service days, which is the sensible reading, and the same holds for a caller who passes a reversed span.

I read both limits before comparing anything, so a malformed end date is reported even when the day lies before the start. Short-circuiting would hide bad data for some days and reveal it on others. hasStartedBy and hasEndedBefore each read only the date they depend on, so either can still answer when the other text is bad. The comments on the dates and at the top of the class should mention the new reading, while staying clear that equality still goes by characters.

A test should pin down the mixed example above, the day before the start, both boundary days, the day after the end, and a boundary day with an afternoon time. It should cover null, empty and space-only dates, all three written forms, and malformed text, checking that the message contains the hub id. For spans it should check adjacent windows, windows that touch on one day, and a reversed one. Finally it should set a date, ask a service question and read the date back, to confirm the stored text is untouched.

@@ -2,9 +2,12 @@
  * Holds details of a hub: name, state code, id, zip, number, location id, abbreviation, start and
  * end dates and a last-update stamp, with the dates kept as strings. Both constructors start every
  * string at "" and every int at 0. The copy constructor then takes each value from its source, and
- * equals compares all ten fields in turn.
+ * equals compares all ten fields in turn. The start and end dates also form a service window: the
+ * service methods read the two strings as calendar days and tell whether the hub is in service on
+ * a day, during a span of days, or at the same time as another hub.
  */
 using System;
+using System.Globalization;
 using java.io;
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.cor;
@@ -26,12 +29,23 @@
     private string hubAbbreviation;
     /// <summary>
     /// Dates are plain text, and equals compares the characters, so the same date written two ways
-    /// is unequal.
+    /// is unequal. The service methods read startDate and endDate as calendar days instead, so
+    /// there the way a date is written makes no difference.
     /// </summary>
     private string startDate;
     private string endDate;
     private string lastUpdate;
     private const long serialVersionUID = 1L;
+    /// <summary>
+    /// The written forms in which a start or end date is read as a day: year first, with or without
+    /// dashes, or month/day/year.
+    /// </summary>
+    private static readonly string[] dayFormats = new string[]
+    {
+      "yyyy-MM-dd",
+      "yyyyMMdd",
+      "M/d/yyyy"
+    };
 
     /// <summary>
     /// Strings begin as "" rather than null, so getters return non-null values until a setter
@@ -190,6 +204,25 @@
       startDate = _startDate;
     }
 
+    /// <summary>
+    /// The start date as a day. A null or blank start date sets no lower limit and gives
+    /// DateTime.MinValue. Text in none of the known forms throws a FormatException.
+    /// </summary>
+    public virtual DateTime getFirstServiceDay()
+    {
+      if (isBlank(startDate))
+        return DateTime.MinValue;
+      return parseDay(startDate, "start date");
+    }
+
+    /// <summary>
+    /// True from the start date on, whether or not the service has ended since.
+    /// </summary>
+    public virtual bool hasStartedBy(DateTime day)
+    {
+      return getFirstServiceDay() <= day.Date;
+    }
+
     public virtual string getEndDate()
     {
       return endDate;
@@ -200,6 +233,26 @@
       endDate = _endDate;
     }
 
+    /// <summary>
+    /// The end date as a day, which is itself still a day of service. A null or blank end date sets
+    /// no upper limit and gives the date part of DateTime.MaxValue. Text in none of the known forms
+    /// throws a FormatException.
+    /// </summary>
+    public virtual DateTime getLastServiceDay()
+    {
+      if (isBlank(endDate))
+        return DateTime.MaxValue.Date;
+      return parseDay(endDate, "end date");
+    }
+
+    /// <summary>
+    /// True from the day after the end date on. On the end date itself it is false.
+    /// </summary>
+    public virtual bool hasEndedBefore(DateTime day)
+    {
+      return getLastServiceDay() < day.Date;
+    }
+
     public virtual string getLastUpdate()
     {
       return lastUpdate;
@@ -208,6 +261,57 @@
     public virtual void setLastUpdate(string _lastUpdate)
     {
       lastUpdate = _lastUpdate;
+    }
+
+    /// <summary>
+    /// Tells whether the hub is in service on the given day. The start and end dates both count as
+    /// days of service, and the time of day is ignored.
+    /// </summary>
+    public virtual bool isInServiceOn(DateTime day)
+    {
+      return isInServiceBetween(day, day);
+    }
+
+    /// <summary>
+    /// Tells whether the hub is in service on at least one day from firstDay to lastDay, both
+    /// included. A window or span that ends before it starts holds no days, so the result is then
+    /// false.
+    /// </summary>
+    public virtual bool isInServiceBetween(DateTime firstDay, DateTime lastDay)
+    {
+      // Both limits are read first, so an unreadable date is reported whatever days are asked for.
+      DateTime latestFirst = getFirstServiceDay();
+      DateTime earliestLast = getLastServiceDay();
+      if (firstDay.Date > latestFirst)
+        latestFirst = firstDay.Date;
+      if (lastDay.Date < earliestLast)
+        earliestLast = lastDay.Date;
+      return latestFirst <= earliestLast;
+    }
+
+    /// <summary>
+    /// Tells whether there is a day on which both this hub and the other one are in service.
+    /// </summary>
+    public virtual bool sharesServiceDayWith(HubDetail o)
+    {
+      return isInServiceBetween(o.getFirstServiceDay(), o.getLastServiceDay());
+    }
+
+    private static bool isBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// The invariant culture keeps the result independent of the regional settings of the machine.
+    /// </summary>
+    private DateTime parseDay(string text, string label)
+    {
+      DateTime day;
+      if (DateTime.TryParseExact(text.Trim(), dayFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out day))
+        return day;
+      throw new FormatException("Hub " + hubId + " has an unreadable " + label + ": " + text);
     }
 
     /// <summary>
